Every effect over the level begins on its very first update. A scene that wants a second effect to follow the first has to hold it back and add it later itself. Emitters also fire on a strict beat, so a long run of explosions looks mechanical.

Let an effect be added now and begin a chosen time later, showing no animation frame and using up none of its life until then. An emitter must set nothing off while it waits. Also let an emitter scatter the start of what it sets off by a random amount. Effects that ask for neither must behave as today.

A Particle records the first Time it is updated with and measures everything from there. Elapsed is Time minus that start, and Update uses it both to decide whether Life has passed and to pick the frame. There is no room between being added and beginning, so whoever wants a staggered sequence has to keep its own timer and call AddParticle at the right moment. The code that sets off several emitters together for one event, as Fab does, is the kind that would profit from saying it up front.

The natural place for this is the clock itself. I add a settable Delay, zero by default, and a read-only Waiting that is true until the first Update has happened and the delay has run out. Elapsed is zero while waiting and afterwards counts from the end of the delay. Because Life is compared with Elapsed, an effect keeps its full life however long it was held back. A settable property also fits how emitters are already tuned, since Fab adjusts Interval after construction, and it leaves every constructor as it is.

The other option is to store the start as Time plus Delay on the first Update. That is shorter, but Elapsed would then be negative during the wait unless clamped, and a clamp on its own would also change what an undelayed effect reports if its Time ever ran backwards. I keep the recorded start as it is and have Waiting look at the delay only when it is greater than zero, so with the default Elapsed is the same subtraction as now.

While waiting, Update returns right after recording the start. It neither marks the particle dead nor asks the animation for a frame, so Texture stays what it was, which is null for a fresh animated particle. An emitter passes no animation to its base and so never gets a texture from Update, which means the drawing code probably copes with null already; that still has to be checked. A texture set by hand would remain set during the wait, and I think that is right, because Update does not own it.

The emitter needs its own guard. Its loop fires whenever Elapsed is at least next, and next begins at zero, so an Elapsed of zero during the wait would set off the first burst at once. The loop therefore also requires that the emitter is not waiting. The base Update returning early does not help here, because the override carries on after calling it.

For the strict beat I add Jitter to the emitter, the longest random delay a burst may get. Randomising Interval instead would change how many bursts a given duration produces; delaying each emitted particle keeps the count and the schedule. I add the random part to whatever Delay the particle from Emit already has, so an overriding Emit can set one too. The extra random number is drawn only when Jitter is above zero, which leaves the sequence of draws alone for existing emitters. One consequence is that a burst can begin up to Jitter after its emitter has ended, which seems acceptable for explosions dying away.

Take a particle with a life of 0.3 seconds whose first Update comes at Time 10 seconds. Today Elapsed is 0.2 at 10.2, and it is dead at 10.3. With a Delay of 0.5 it is still waiting at 10.2 with Elapsed zero, has Elapsed 0.1 at 10.6, and dies at 10.8. For an emitter with Jitter of 0.04 seconds, a draw of 0.5 gives that burst a delay of 0.02 seconds.

A test should pin down those times, including that the wait ends exactly at the delay and not one update after it. It should also check that a delayed emitter adds nothing to its map while waiting and fires on the first Update after that, and that with both settings at zero the first Update still yields a frame or a burst immediately.

@@ -5,8 +5,8 @@
 {
     /// <summary>
     /// An effect drawn over the level: an animation of a collection at a place in tile units,
-    /// until its life has passed (forever with a life of zero). Its clock starts at its first
-    /// Update.
+    /// until its life has passed (forever with a life of zero). Its clock starts a Delay after
+    /// its first Update; until then its animation shows no frame.
     /// </summary>
     public class Particle
     {
@@ -43,7 +43,24 @@
         public Direction Direction { get; set; }
         public TimeSpan Life { get; set; }
 
-        public TimeSpan Elapsed { get { return start == null ? TimeSpan.Zero : Time - start.Value; } }
+        /// <summary>
+        /// How long after its first Update the particle begins. Its life counts from there.
+        /// </summary>
+        public TimeSpan Delay { get; set; }
+
+        /// <summary>
+        /// Whether the particle has yet to begin: it had no Update so far, or its Delay has not
+        /// passed.
+        /// </summary>
+        public bool Waiting
+        {
+            get { return start == null || (Delay > TimeSpan.Zero && Time - start.Value < Delay); }
+        }
+
+        /// <summary>
+        /// The time since the particle began, zero while it is waiting.
+        /// </summary>
+        public TimeSpan Elapsed { get { return Waiting ? TimeSpan.Zero : Time - start.Value - Delay; } }
 
         public bool Dead { get; set; }
 
@@ -51,6 +68,8 @@
         {
             if (start == null)
                 start = Time;
+            if (Waiting)
+                return;
             if (Life > TimeSpan.Zero && Elapsed >= Life)
                 Dead = true;
             if (Anims != null)
@@ -98,7 +117,8 @@
 
     /// <summary>
     /// Sets off an explosion at a random place within the spread around its centre every
-    /// Interval, until its duration has passed (forever with a duration of zero).
+    /// Interval, until its duration has passed (forever with a duration of zero). Each explosion
+    /// begins up to Jitter later, at random.
     /// </summary>
     public class ExplosionEmitter : Particle
     {
@@ -118,14 +138,22 @@
 
         public TimeSpan Interval { get; set; }
 
+        /// <summary>
+        /// The longest random delay given to each emitted particle, so that they do not all
+        /// begin on the beat of the Interval. None with zero.
+        /// </summary>
+        public TimeSpan Jitter { get; set; }
+
         public override void Update()
         {
             base.Update();
-            while (!Dead && Elapsed >= next)
+            while (!Waiting && !Dead && Elapsed >= next)
             {
                 next += Interval;
                 var part = Emit(X + (Random.NextDouble() * 2 - 1) * spreadX, Y + (Random.NextDouble() * 2 - 1) * spreadY);
                 part.FX = Random.Next(2);
+                if (Jitter > TimeSpan.Zero)
+                    part.Delay += TimeSpan.FromTicks((long)(Jitter.Ticks * Random.NextDouble()));
                 Map.AddParticle(part);
             }
         }
